PatrolService can only complete one patrol per call, and each reply replaces the previous one in ResponseComplete. When several patrols are ready together, the calling screen has to run the requests itself and rescue every reply before the next arrives, or its rewards are lost to the player's view. Let a caller complete a whole set of patrols with one coroutine, in the order given, and read all successful replies afterwards. The run should stop at the first missing or error reply, and that reply should stay readable in ResponseComplete. Existing requests must behave as they do now.

RequestComplete sends one request to patrol/complete, waits for it, and assigns the parsed reply to the ResponseComplete field. That field holds a single reply, so a second completion replaces the first. The reply carries the granted rewards, which makes losing one more than cosmetic: the server has already settled the patrol, but the client no longer has the figures to present.

PatrolPackage calls RequestComplete with one patrol's id, gives up if ResponseComplete is null or an error, and hands out patrol_rewards from a collection of results. It is probably gathering replies by hand between requests. That bookkeeping follows directly from how this service stores its answers, so it belongs here, where the overwriting happens, and any other screen that finishes several patrols would otherwise have to repeat it.

I want a coroutine that takes the ids, sends the same patrol/complete request for each in turn, and gathers the good replies in a list field. Packing all ids into a single request would be tidier on the wire, but it would need a server that understands it, and nothing suggests this one does. Turning ResponseComplete itself into a list is out as well, since callers read patrol_rewards and the coin figures straight from it. A separate field beside it leaves those readers alone.

Failure is the main decision. The existing caller stops when a completion comes back null or with IsError set, and I keep that rule: once one request has failed, firing the rest is more likely to pile up errors than to help. Every reply, good or bad, is still written to ResponseComplete first, so the familiar null-or-IsError check works after the run too. Only good replies enter the list, so a caller can hand out everything in it without checking each entry, including patrols settled before a failure.

Take ids 3, 5 and 8, where 5 comes back as an error. Today, three RequestComplete calls in a row with no copying in between leave only the reply for 8 in ResponseComplete; the reply for 3 and the error for 5 are both gone. With the new coroutine the list holds the reply for 3, ResponseComplete holds the error for 5, and 8 is never sent. If all three succeed, the list holds three replies in the order 3, 5, 8, and ResponseComplete holds the one for 8.

An empty set sends nothing. The list is then empty and ResponseComplete keeps whatever it held before, possibly an old error, so comparing the size of the list with the number of ids is the more dependable sign that a run went through. The comment should say that. The list is created anew on each run, so a caller still holding an earlier one does not see it change. I also copy the ids before looping: the run spans several waits, and a screen that removes finished patrols from its own collection meanwhile would otherwise break the enumeration.

Two comments need attention. The one on the shortcut request says its reply shares a field with RequestComplete and that the later of the two wins; with a third writer, that count is wrong. The overview at the top lists the requests and says who writes ResponseComplete, so it has to mention the new run and its list. RequestComplete keeps its body, and the tutorial request keeps its own field, so neither takes part in this.

Tests should pin the order of the replies, the stop at the first error with later ids unsent, the same stop for a null reply, and the failing reply being in ResponseComplete but absent from the list. An empty input should yield an empty list and leave ResponseComplete untouched, and a second run should not carry over entries from the first. Changing the source collection while a request is pending deserves a case too. Moving PatrolPackage over to the new coroutine can follow separately, since nothing it calls today changes.

@@ -1,7 +1,9 @@
 /*
- * Runs the patrol requests to the server as coroutines: list, start, complete, tutorial complete,
- * shortcut and cancel. Each stores its parsed reply in a public field once the request finishes.
- * Complete and shortcut both use the ResponseComplete shape and write the same ResponseComplete
+ * Runs the patrol requests to the server as coroutines: list, start, complete, complete of several
+ * patrols, tutorial complete, shortcut and cancel. Each stores its parsed reply in a public field
+ * once the request finishes. Completing several patrols also gathers the good replies in
+ * ResponseCompleteList.
+ * Both kinds of complete and shortcut use the ResponseComplete shape and write the same ResponseComplete
  * field. The tutorial variant writes its own field. The reply types are declared at namespace
  * level, so other code in App.Service can use them too.
  */
@@ -18,6 +20,10 @@
         public ResponseList ResponseList;
         public CommonResponse ResponseStart;
         public ResponseComplete ResponseComplete;
+        /// <summary>
+        /// The good replies of the latest RequestCompleteAll run, in the order they were requested.
+        /// </summary>
+        public List<ResponseComplete> ResponseCompleteList;
         public ResponseComplete ResponseCompleteTutorial;
         public CommonResponse ResponseCancel;
 
@@ -57,6 +63,35 @@
         }
 
         /// <summary>
+        /// Completes several patrols one after another, one request per id, in the order given.
+        /// ResponseCompleteList is started afresh and receives each good reply. The run stops at the
+        /// first missing or error reply, which is left in ResponseComplete and kept out of the list,
+        /// so a finished run with fewer replies than ids was cut short. With no ids nothing is sent
+        /// and ResponseComplete keeps its old value.
+        /// </summary>
+        public System.Collections.IEnumerator RequestCompleteAll(IEnumerable<int> patrolIds)
+        {
+            var replies = new List<ResponseComplete>();
+            ResponseCompleteList = replies;
+
+            // Copied, so the caller may change its own collection while the requests are running.
+            foreach (var patrolId in new List<int>(patrolIds))
+            {
+                var reqParams = new Dictionary<string, string> {
+                    {"patrol_id", patrolId.ToString()},
+                };
+
+                var client = new HttpClient<ResponseComplete>("patrol/complete");
+                yield return client.Execute(reqParams);
+                var reply = client.GetResult();
+                ResponseComplete = reply;
+                if (reply == null || reply.IsError) yield break;
+
+                replies.Add(reply);
+            }
+        }
+
+        /// <summary>
         /// This hits the same endpoint as RequestComplete, adding is_tutorial set to "1". The reply
         /// goes to a separate field, so it never overwrites ResponseComplete.
         /// </summary>
@@ -73,8 +108,8 @@
         }
 
         /// <summary>
-        /// The shortcut reply is stored in ResponseComplete, the same field RequestComplete writes,
-        /// so whichever of the two finished last is what readers see.
+        /// The shortcut reply is stored in ResponseComplete, the same field RequestComplete and
+        /// RequestCompleteAll write, so whichever of them finished last is what readers see.
         /// </summary>
         public System.Collections.IEnumerator RequestShortcut(int patrolId, int useCoin)
         {
